When the charge command refills the shelves, the ingredient cost comes straight out of the shop's money and the player is told nothing. The balance just drops a little as each shelf finishes its jump. Please show one event message per charge, once every shelf it set in motion is done. It should give the number of sweets restocked, the total ingredient cost and, if a weekly bonus added extra units, how many of them were bonus. Show nothing when no sweets were restocked. The refill itself, its costs and its timing must stay as they are.

The charge works in two stages. DoCommandCharge only sets shelves jumping, with shelf.Jump(i+10) for each shelf that still has room. The stock arrives later in UpdateCommandCharge, when a shelf's jumpTime_ reaches 7. That is where the money goes as well: ShelfAddTotalSumMoney takes the cost as a negative value, apdat_.SubMoney takes it from the shop, and AddThisMonthMaterialCost books it for the month. None of these steps tells the player anything, so all they can notice is a smaller balance.

The need follows from that split. When the command runs, nothing has been bought yet, and when the purchases happen they are spread over the shelves, one foodCost at a time. No place in the present flow knows the whole sum, so a message needs some state that lives from the command until its last refill. That state is a flag per shelf plus three running totals: units, bonus units and cost.

The tempting shortcut is to work out the total in DoCommandCharge and push the message there. I reject it because it would be a forecast. A shelf can fill up or become unavailable between the jump and the refill, and the bonus unit is decided only at refill time. A message about money should state what was actually charged, so I count at the two points where foodCost is really booked, right beside the existing ShelfAddTotalSumMoney calls.

The other shortcut is one message per shelf, pushed on the spot at the refill. It needs no state, but one command could then queue up to seven event windows for amounts that mean little alone. A single summary reads better, so the last shelf to finish triggers it. UpdateCommandCharge checks after its loop over the shelves, which means shelves finishing on the same tick are all counted before anything is pushed.

To know which shelf is last, chargeReportWait_ holds one flag for each of the seven shelves the update loop covers. DoCommandCharge raises the flag next to the jump, and the refill tick lowers it after both the normal and the bonus unit have been handled. That order matters: AddChargeReport ignores a shelf that is not waiting, so lowering the flag earlier would lose the bonus unit. The same guard keeps a jump started by something other than this command out of the totals, if such jumps exist.

A shelf that becomes unavailable mid-jump needs care. The refill branch runs only for available shelves, so its flag would stay up and hold the report back. I therefore lower the flag at the top of the loop body whenever available_ is false. The remaining shelves still report what they bought, and the lost shelf contributes nothing, which is correct because nothing was charged for it.

Take three shelves with room for one sweet each, with foodCost 30, 50 and 20. Under the present lines SubMoney is called with 30, 50 and 20 as each shelf reaches its refill tick, and no window appears. Under the new lines the same three calls happen, the totals reach 3 units and 100, and when the last flag drops one event form says "お菓子を3個補充しました", followed by "材料費は100円です".

If each of those shelves has room for two and the bonus applies, the money taken is 200 for 6 units. The report then gives 6 and 200 and adds a line saying that 3 of them were bonus units. I want that line because otherwise the count would look twice as large as expected for no apparent reason. Without bonus units the line is left out, so an ordinary charge stays at two lines.

If every shelf is full when the command runs, no jump starts, no flag goes up and the unit count stays at 0, so CheckChargeReport returns at once. The same holds when every waiting shelf turns out to be full at its refill tick: the flags drop but nothing has been bought. Testing the count first also keeps the check cheap on ordinary ticks, since UpdateCommandCharge belongs to the form's regular update.

A second charge while the first is still in motion is the case I thought about longest. Resetting the totals in DoCommandCharge would discard units already paid for, so I clear them only when the report goes out. Overlapping charges then merge into one message covering everything bought, and the sum shown still matches the money taken. This relies on Jump leading to the refill tick again even when a shelf is already jumping. That is probably so, but it should be checked, because a flag that never drops would delay the report until that shelf's next refill.

The fields are instance members, since both charge methods are instance methods and none of this belongs in the save data. The totals are zeroed before Push, so the report cannot be queued twice. For the text, MyFormBase.LT runs on the template before the numbers replace the markers, so the lookup key stays constant. Any translation table probably needs entries for the two new strings. The callers invoke DoCommandCharge and UpdateCommandCharge as plain statements without arguments, and both signatures stay unchanged.

A test should pin the sum and the moment. With shelves reaching jumpTime_ 7 on different ticks, nothing may be pushed before the last one, and exactly one event form must follow with the right count and cost. Further cases are a bonus run, a charge with all shelves full that pushes nothing, a shelf made unavailable mid-jump that does not block the rest, and a second charge during the first that yields one merged total. It is also worth asserting that the amounts passed to SubMoney are the same as today, since the report only observes the refill.

@@ -4,7 +4,8 @@
  * countdown effects, levels up production, ticks recipe discovery and queues story and news
  * messages. Nearly all of it reads and writes shared static GameForm state: humans_, clerk_,
  * shelf_, doughStock_, apdat_ save ints, flag_list and availList_. DoCommandCharge starts shelf
- * jumps, and UpdateCommandCharge later refills those shelves when their jumpTime_ reaches 7.
+ * jumps, and UpdateCommandCharge later refills those shelves when their jumpTime_ reaches 7. Once
+ * all of those shelves are done, it queues one message with the units refilled and their cost.
  * CheckNewProduction passes work to CheckNewProductionMakePoint through
  * newProductionMakePointInfo, so it has to run first. Messages are queued with Push in the order
  * the code calls it.
@@ -152,6 +153,59 @@
 			doughStock_.AddElement(new Dough(25,58,8,doughStock_.Size(),false,true,true));
 		}
 		
+		// Shelves set jumping by DoCommandCharge that have not refilled yet, one flag for each of
+		// the seven shelves it scans.
+		private bool[] chargeReportWait_=new bool[7];
+		// Units refilled so far, how many of them were weekly bonus units, and their total cost.
+		private int chargeReportAmount_=0;
+		private int chargeReportBonus_=0;
+		private int chargeReportCost_=0;
+
+		//補充結果の集計
+		private void AddChargeReport(int shelfId,int foodCost,bool bonus)
+		{
+			// Only shelves started by the charge command count towards its report.
+			if(chargeReportWait_[shelfId]==false)
+			{
+				return;
+			}
+			chargeReportAmount_++;
+			chargeReportCost_+=foodCost;
+			if(bonus)
+			{
+				chargeReportBonus_++;
+			}
+		}
+
+		//補充結果の表示
+		private void CheckChargeReport()
+		{
+			if(chargeReportAmount_==0)
+			{
+				return;
+			}
+			// The report waits until the last shelf has finished.
+			for(int i=0;i<chargeReportWait_.Length;i++)
+			{
+				if(chargeReportWait_[i])
+				{
+					return;
+				}
+			}
+			// LT runs before the numbers are substituted for the markers.
+			string report=MyFormBase.LT("お菓子を<0>個補充しました<br>材料費は<co=000080><1>円</co>です");
+			report=report.Replace("<0>",chargeReportAmount_.ToString()).Replace("<1>",chargeReportCost_.ToString());
+			if(chargeReportBonus_>0)
+			{
+				report+=MyFormBase.LT("<br>(うちﾎﾞｰﾅｽ<0>個)").Replace("<0>",chargeReportBonus_.ToString());
+			}
+			// The totals are cleared before pushing, so the report is queued only once.
+			chargeReportAmount_=0;
+			chargeReportBonus_=0;
+			chargeReportCost_=0;
+			this.Push(SubForm.MakeEventForm(report));
+		}
+
 		public void DoCommandCharge()
 		{
 			// Only the first seven shelves are scanned, so shelf_ must hold at least seven
@@ -164,6 +218,8 @@
 					if(shelf.amountsOfGoods_<shelf.maxAmountsOfGoods_)
 					{
 						shelf.Jump(i+10);
+						// Totals are not reset here, so overlapping charges share one report.
+						chargeReportWait_[i]=true;
 					}
 				}
 			}
@@ -175,6 +231,11 @@
 			for(int c=0;c<7;c++)
 			{
 				Shelf shelf=(Shelf)shelf_.ElementAt(c);
+				// A shelf that became unavailable never refills, so the report must not wait for it.
+				if(shelf.available_==false)
+				{
+					chargeReportWait_[c]=false;
+				}
 				if(shelf.available_==true)
 				{
 					// Refill runs only on the tick where jumpTime_ reaches 7, so each jump adds
@@ -191,6 +252,7 @@
 							// passed as a negative value.
 							int foodCost=((Shelf)shelf_.ElementAt(c)).goods_.foodCost_;
 							ShelfAddTotalSumMoney(c,-1*foodCost);
+							AddChargeReport(c,foodCost,false);
 							apdat_.SubMoney(foodCost);
 							AppData.GetInstance().AddThisMonthMaterialCost(foodCost);
 						}
@@ -203,12 +265,16 @@
 							apdat_.save_.ints[AppData.SAVEI_ALL_COOK_AMOUNT]++;
 							int foodCost = ((Shelf) shelf_.ElementAt(c)).goods_.foodCost_;
 							ShelfAddTotalSumMoney(c, -1 * foodCost);
+							AddChargeReport(c, foodCost, true);
 							apdat_.SubMoney(foodCost);
 							AppData.GetInstance().AddThisMonthMaterialCost(foodCost);
 						}
-					}
-				}
-			}
+						// Cleared only after both units, so the bonus unit is still counted.
+						chargeReportWait_[c]=false;
+					}
+				}
+			}
+			CheckChargeReport();
 		}
 		
 		public void DoCommandYobikomi(bool noMedal)
